When an authorization template gives `shop_type` as a string naming several platforms, the warehouse authorization form and its parameter table fail with a cast error instead of drawing the shop drop-down. Both should offer the matching shops, and templates with a single integer platform must behave as they do today.

Both places that build a shop drop-down from `par` start by unboxing `par["shop_type"]` straight to `int`, then run `setting.Shop.queryByPlatform` with the result. That only works while the template holds a plain integer. The values come out of a dictionary typed as `object`, so a template author can just as well write a string there, and unboxing a string to `int` throws InvalidCastException. The exception comes before the widget element exists, so nothing is drawn for that field, and the error escapes to whoever is building the form or the table row.

The cause is the assumption about the type, not the query, so I look at the value's type first. A string goes to `setting.Shop.queryByPlatformList`, which takes the platform list as one string, and anything else follows the present path. Parsing the string into integers and running the single-platform query for each would mean merging row sets by hand, and it would fix the separator in this code. I keep the `(int)` cast in the non-string branch on purpose: integers reach the same query with the same argument, and a null or some other unexpected type still fails where it does now.

Take `shop_type` as 69. Today it is unboxed and passed to `queryByPlatform`, and afterwards exactly the same happens; I do not widen an integer to related platforms, because that would change which shops an existing template offers. Take "69#139" instead. Today the cast throws. Afterwards the string goes unchanged to `queryByPlatformList`, and its rows should fill the options. A string holding one platform, such as "69", also takes the list query, which should probably cope with a single entry, though that still has to be checked.

The two places need the same treatment, because the settings screen builds a form while the warehouse authorization window builds a table, and a template that works in one should work in the other. The code after the query only needs `shopRs`, so the drop-down itself stays as it is. A test should pin down which query runs, and with which argument, for an integer and for a string, once through the form and once through the table.

@@ -500,8 +500,16 @@
             }
             else if (par.ContainsKey("shop_type"))
             {
-                int shopType = (int)par["shop_type"];
-                RowSet shopRs = DB.Rows("setting.Shop.queryByPlatform", shopType);
+                var shopTypeObj = par["shop_type"];
+                RowSet shopRs;
+                if (shopTypeObj is string)
+                {
+                    shopRs = DB.Rows("setting.Shop.queryByPlatformList", (string)shopTypeObj);
+                }
+                else
+                {
+                    shopRs = DB.Rows("setting.Shop.queryByPlatform", (int)shopTypeObj);
+                }
                 fieldElement = new Element("widget");
                 fieldElement.SetAttr("type", "select-dropdown");
                 fieldElement.SetAttr("class", "dd_search");
@@ -593,8 +601,16 @@
             }
             else if (par.ContainsKey("shop_type"))
             {
-                int shopType = (int)par["shop_type"];
-                RowSet shopRs = DB.Rows("setting.Shop.queryByPlatform", shopType);
+                var shopTypeObj = par["shop_type"];
+                RowSet shopRs;
+                if (shopTypeObj is string)
+                {
+                    shopRs = DB.Rows("setting.Shop.queryByPlatformList", (string)shopTypeObj);
+                }
+                else
+                {
+                    shopRs = DB.Rows("setting.Shop.queryByPlatform", (int)shopTypeObj);
+                }
               
                 fieldElement = new Element("widget");
                 fieldElement.SetAttr("type", "select-dropdown");
